When a frame swaps one field list for another, it only carries over the place from the list being left. If you go from list A to list B and back, A opens at B's Z, T, channel and field, or at its initial position if B's place does not fit. Clearing the frame in between loses the place entirely. Anyone comparing lists has to find their spot again each time. A list shown earlier in the same frame should reopen where the user left it, including the gallery scroll. Lists shown for the first time, or lists without an ID, should behave as they do now.

The FList setter already cares about the user's place, but it only looks one step back. Before Init it copies the guide into a second FrameCursor and notes the gallery scroll. After Init it applies both to whatever list has just arrived. Nothing ties that place to the list it came from, so it really describes the previous list and is borrowed by the next one. For a first visit that is a sensible guess. For a return visit it is the wrong answer, because the user has already chosen a place in that list.

A concrete case shows it. Say list A has 10 fields, a MaxDepth of 20, a MaxSpan of 1 and 3 channel tabs, and the user leaves it at Z 12, T 0, C 1, M 6. List B has 4 fields, a MaxDepth of 5, the same span and the same tabs. Going to B, the test 5 > 12 fails, so the cursor stays where Init put it. The user then moves to Z 2, M 1 in B and goes back to A. Now 20 > 2, 1 > 0, 3 > 1 and 10 > 1 all hold, so A opens at Z 2, M 1. The Z 12, M 6 the user had in A is gone.

Clearing the frame is worse. With A shown, then null, then A again, the existing list at the last step is null, and the whole restore block sits under a check that it is not null. Nothing is restored at all, although the list is the same one the user was just looking at.

What I want is for each list to own its place. When a list leaves the frame, its position and scroll are kept under its ID; when it returns, that place is tried first. If there is none, or it no longer fits, the present carry-over from the outgoing list applies as before. In the example, A reopens at Z 12, T 0, C 1, M 6 with its own scroll, and B still opens where Init puts it on the first visit. In the clearing case A also gets its place back, because the lookup depends on the incoming list and not on there being an outgoing one.

The natural key is the list's ID. A reference to the FieldList would also work, but holding it would keep every list the frame has shown alive for as long as the frame lives, probably along with its fields. A Guid costs nothing to hold, and it still matches when the same list comes back as a new object. The drawback is that a list whose ID is Guid.Empty cannot be told apart from any other such list, so I neither keep nor look up a place for those. They go on taking the outgoing place, as they do today.

I considered storing the place in the list itself, since a list can probably carry extra data, but that would make it shared between frames and might let it reach saved data. A place is about what one window shows, so it belongs to the frame. Two frames showing the same list should not pull each other's cursor around.

The remembered position stays a FrameCursor and does not become four integers. The setter already builds such a copy from guide with a null owner and gives it to guide.SetFrom, so that path is known to handle all four axes together. I would rather keep using it than assume that C and M can be assigned one by one.

Setting the same list again needs care, because a caller that refreshes a list in place must land where it was a moment ago and not at some older place. That falls out of the order of steps. The outgoing place is stored before Init, and the lookup after Init finds exactly that place. Taking a place also removes it from the store, so an entry normally stands only for a list that is not being shown, and a stale one cannot come back during a later refresh. A reloaded list with the same ID behaves the same way.

The fit test keeps its meaning: each saved index must be below the new MaxDepth, MaxSpan, channel tab count and field count, or the cursor is not touched. I pull it into one helper because two places now go through it. If a remembered place fails, for instance because A lost fields while it was away and M 6 now meets a count of 5, the setter falls back to the outgoing place under the same test. The outgoing scroll is still applied in that branch even when the position does not fit, which matches the current behaviour.

The selected-objects-only setting does not become part of the remembered place. It is a display choice with its own state, and the setter carries it straight across swaps today. If it jumped back to an older value when a list returned, that would be a surprise nobody asked for. So it is still restored only when a non-empty list is replaced by a non-null one, together with the toggle button refresh that follows it.

The store needs a limit, since a frame can stay open for a whole session while many lists pass through it. I cap it at 50 places and drop the oldest beyond that. A plain list in order of leaving is enough: searching 50 entries is trivial next to rebuilding a viewer, and it gives the eviction order without a second structure. An empty list is not stored, because it has no place worth returning to.

One limit remains. M is an index, so if fields are inserted in front of the remembered one while the list is away, the frame may reopen on a neighbouring field. The present carry-over has the same weakness across different lists, and the fit test still keeps the index in range. Matching by field would mean holding on to field objects, which I prefer to avoid.

Callers keep the same surface. The tracking module assigns frame.Model, which probably arrives at this setter, and the recipe executor subscribes to ModelChanged; neither has to change anything. The event conditions and the EndUpdate(false) in the finally block stay put. What a caller can notice is that a previously shown list with an ID now opens at its own place. Someone who swaps back and forth to compare the same Z in two lists loses that link on the second visit, and I accept that, because returning to one's own spot is the purpose here.

A test should pin the A, B, A round trip with the values above, checking Z, T, C, M and scroll, and then A, null, A. It should also cover a returning list that has shrunk below its saved M, a pair of lists with empty IDs that still carry the outgoing place, and a reassignment of the current list that leaves the position alone. The last one guards against bringing back an older place on a refresh.

@@ -1,8 +1,9 @@
 /*
  * Hosts a field viewer and its gallery in a form, and keeps the toolbars, menus, title and status
  * panels in step with the field list being shown. The Model and FList setters pass a new list into
- * the viewer. Around that swap, the guide cursor is paused, its Z, T, C and M position and the
- * gallery scroll are saved, and both are restored when they still fit the new list. The mask and
+ * the viewer. Around that swap, the guide cursor is paused, and its Z, T, C and M position and the
+ * gallery scroll are saved for the outgoing list. A list shown earlier in the same frame reopens at
+ * its own saved place; any other list takes over the outgoing one where it still fits. The mask and
  * channel methods change substitution and per-mask visibility between BeginUpdate and EndUpdate.
  * The title is built from the list, its first field and the guide position. Static fields such as
  * AlwaysToggleAllMasks and VisibleRecognitionFrameToolBars are shared by every open frame.
@@ -40,6 +41,11 @@
 
         private const int DEFAULT_CORNER_SPLITTER_SPLIT_POSITION = 300;
 
+        /// <summary>
+        /// How many lists a frame remembers a place for; beyond this the oldest is dropped.
+        /// </summary>
+        private const int MAX_SAVED_PLACES = 50;
+
         public const string DisplayPrefsTag = "Display Prefs~";
         public const string GVModeToggleBtnStr = "GVModeToggleBtn";
         public const string MainViewBtnStr = "MainView";
@@ -107,6 +113,12 @@
         /// </summary>
         private FormWindowState lastState;
         private bool isFieldSwapping;
+
+        /// <summary>
+        /// Places of lists that have left this frame, oldest first. An entry is taken out again
+        /// when its list returns.
+        /// </summary>
+        private readonly List<SavedPlace> savedPlaces = new List<SavedPlace>();
 
         protected ToolBarAndMenuManager tbamm = ToolBarAndMenuManager.Instance;
 
@@ -610,8 +622,10 @@
 
         /// <summary>
         /// Reads straight from the viewer. The setter replaces the viewer's list and tries to keep
-        /// the user's place: cursor position, scroll and selected-only display carry over when the
-        /// new list can hold them.
+        /// the user's place. A list that was shown in this frame before reopens at the cursor
+        /// position and scroll it was left at. Any other list takes them over from the outgoing
+        /// list when it can hold them. Selected-only display always carries over from the outgoing
+        /// list.
         /// </summary>
         public FieldList FList
         {
@@ -637,10 +651,10 @@
                         guide.Pause();
                     }
 
-                    // Built from guide before Init so its Z, T, C and M values can be checked
-                    // against the new list afterward.
-                    FrameCursor prevOwnerState = new FrameCursor(null, guide);
-                    Point prevScrollPosition = new Point(viewer.Gallery.ScrollX, viewer.Gallery.ScrollY);
+                    // Captured before Init, both to keep it for the outgoing list's next showing
+                    // and to check it against the new list afterward.
+                    SavedPlace outgoingPlace = CapturePlace();
+                    RememberPlace(existingList, outgoingPlace);
                     bool oldShowSelectedObjectsOnly = ShowSelectedObjectsOnly;
 
                     if (value == null)
@@ -652,25 +666,33 @@
 
                     Init(value);
 
-                    if (existingList != null)
+                    if (value != null)
                     {
-                        // Restoring happens only when replacing a non-empty list with a non-null
-                        // one, so the first load and a clear keep whatever Init set up.
-                        if (!existingList.BaseGrid.IsEmpty && value != null)
+                        // Carrying over needs a non-empty outgoing list, so a first load keeps
+                        // whatever Init set up.
+                        bool canCarryOver = existingList != null && !existingList.BaseGrid.IsEmpty;
+                        // When the same list is set again, this is the place captured above.
+                        SavedPlace ownPlace = TakePlace(value);
+
+                        if (ownPlace != null && PlaceFits(ownPlace, value))
                         {
-                            // Each saved index must be below the new count. Example: a saved Z of
-                            // 3 needs MaxDepth of at least 4. If any of Z, T, C or M falls
-                            // outside, the cursor is left where Init put it.
-                            if (viewer.MaxDepth > prevOwnerState.Z &&
-                                viewer.MaxSpan > prevOwnerState.T &&
-                                viewer.ChanTabs.Tabs.Count > prevOwnerState.C &&
-                                value.Fields.Count > prevOwnerState.M)
+                            guide.SetFrom(ownPlace.Position);
+                            viewer.Gallery.ScrollTo(ownPlace.Scroll.X, ownPlace.Scroll.Y);
+                        }
+                        else if (canCarryOver)
+                        {
+                            if (PlaceFits(outgoingPlace, value))
                             {
-                                guide.SetFrom(prevOwnerState);
+                                guide.SetFrom(outgoingPlace.Position);
                             }
-                            // Scroll and the selected-objects-only setting are restored even when
-                            // the cursor position was not.
-                            viewer.Gallery.ScrollTo(prevScrollPosition.X, prevScrollPosition.Y);
+                            // Scroll is carried over even when the cursor position was not.
+                            viewer.Gallery.ScrollTo(outgoingPlace.Scroll.X, outgoingPlace.Scroll.Y);
+                        }
+
+                        // The selected-objects-only setting belongs to the frame, not to a saved
+                        // place, so it always comes from the outgoing list.
+                        if (canCarryOver)
+                        {
                             ShowSelectedObjectsOnly = oldShowSelectedObjectsOnly;
                             GuiUtility.EnsureButtonItemToggleStateIsCorrect(ToolBarAndMenuManager.Instance.GetBarItem("ToggleAllObjectBoundary") as ButtonItem, ShowObjectBoundary);
                         }
@@ -1017,5 +1039,87 @@
         private string[] mouseoverMeasures = null;
 
         #endregion MOUSEOVER READOUT
+
+        #region SAVED PLACES
+
+        /// <summary>
+        /// Where the user was in a field list: the cursor position and the gallery scroll.
+        /// </summary>
+        private class SavedPlace
+        {
+            public readonly FrameCursor Position;
+            public readonly Point Scroll;
+
+            /// <summary>
+            /// Guid.Empty until the place is remembered for a list.
+            /// </summary>
+            public Guid ListID = Guid.Empty;
+
+            public SavedPlace(FrameCursor position, Point scroll)
+            {
+                Position = position;
+                Scroll = scroll;
+            }
+        }
+
+        private SavedPlace CapturePlace()
+        {
+            // A separate cursor is built because guide itself moves on with the next list.
+            return new SavedPlace(new FrameCursor(null, guide),
+                                  new Point(viewer.Gallery.ScrollX, viewer.Gallery.ScrollY));
+        }
+
+        /// <summary>
+        /// Keeps the place under the list's ID. Lists without an ID cannot be told apart later, and
+        /// empty lists have no place to return to, so both are skipped.
+        /// </summary>
+        private void RememberPlace(FieldList list, SavedPlace place)
+        {
+            if (list == null || list.ID == Guid.Empty || list.BaseGrid.IsEmpty)
+            {
+                return;
+            }
+
+            savedPlaces.RemoveAll(saved => saved.ListID == list.ID);
+            place.ListID = list.ID;
+            savedPlaces.Add(place);
+
+            if (savedPlaces.Count > MAX_SAVED_PLACES)
+            {
+                savedPlaces.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Returns the place remembered for the list and forgets it, or null when there is none.
+        /// </summary>
+        private SavedPlace TakePlace(FieldList list)
+        {
+            if (list.ID == Guid.Empty)
+            {
+                return null;
+            }
+
+            SavedPlace place = savedPlaces.Find(saved => saved.ListID == list.ID);
+            if (place != null)
+            {
+                savedPlaces.Remove(place);
+            }
+            return place;
+        }
+
+        /// <summary>
+        /// Call after Init, when the viewer's limits are those of the list. Each saved index must be
+        /// below its count. Example: a saved Z of 3 needs MaxDepth of at least 4.
+        /// </summary>
+        private bool PlaceFits(SavedPlace place, FieldList list)
+        {
+            return viewer.MaxDepth > place.Position.Z &&
+                   viewer.MaxSpan > place.Position.T &&
+                   viewer.ChanTabs.Tabs.Count > place.Position.C &&
+                   list.Fields.Count > place.Position.M;
+        }
+
+        #endregion SAVED PLACES
     }
 }
